The object type wizard step does its full binding work every time it is given a reverse engineering object or told that the settings have changed, even when the panel already shows exactly those settings. Each such rebind probably refreshes every generated control, so moving through the wizard costs more than it should. The step should do that work only when the settings object to show really differs. Assigning the same object again should leave the panel untouched, without refreshing it. Replaced settings, and assigning null, must still reach the panel as they do now, and cancelling should fetch the settings only once.

The expensive operation in this step is assigning BusinessObject on the panel info. The panel is built from a UI form, so I expect that assignment to walk every field, hand the new object to each control's mapper and push the values back into the controls. That is worth paying when the object is new to the panel. It is wasted when the panel already holds the same object, and at present nothing checks for that before the assignment.

The ReverseEngineering setter repeats more than the binding. It detaches from the Updated event, stores the value, finds the relationship again by its name "ReverseEngineeringSettings", subscribes again and then calls UpdateReverseEngineeringSettings, all without asking whether the value differs from the one already stored. The wizard controller passes its own value straight to this property, so a repeated assignment there probably lands here in full.

Take a step that holds engineering object A with settings S. Assigning A again today causes one unsubscribe, one lookup by name, one subscribe and one assignment of S over S. With the new lines the setter sees that A is already stored and skips the relationship work, and the update finds S on the panel and returns. What remains is reading the settings from A and two reference comparisons. If A later receives settings T, the comparison of S with T fails and the panel is bound to T as before.

I put the binding check in UpdateReverseEngineeringSettings and not only in the setter, because the setter is not the only way in. The Updated handler probably ends in the same method, and an event that leaves the same settings in place should be just as cheap. One check directly in front of the costly assignment covers both routes, and it also helps when two different engineering objects happen to share one settings object.

Returning early from the setter when the value is unchanged looks simpler, but it is wrong in one case. A fresh step has no engineering object, so assigning null as the very first value compares equal to the stored null, yet the panel at that point probably still shows some initial object. Today that assignment leaves the panel bound to null, and the comment beside the call says so. I therefore skip only the detach and attach work for an unchanged value and always let the update run. It compares null with whatever the panel holds, finds a difference and binds null.

The comparison is made against the panel info's own BusinessObject and not against a remembered copy of the last settings. The panel info is exposed to callers, and the tests read BusinessObject from it, so another piece of code could bind something else there. With a private copy, reassigning A would then wrongly conclude that nothing needs doing. Asking the panel what it shows keeps the answer right, and it adds no further state to the class. I use ReferenceEquals in both places because the question is whether it is the same instance, whatever notion of equality the business objects may define.

While reworking the setter I also clear the relationship field when detaching. At present, assigning null unsubscribes but leaves the field pointing at the relationship of the old object, so the step holds on to it, and the next assignment unsubscribes a second time for nothing. With the field cleared, it is set exactly while the step is subscribed, and the null check in front of the detach says what it appears to say. Detaching still happens before the new value is stored, so an object that has been swapped out cannot trigger a rebind afterwards.

CancelStep has a smaller case of the same waste. It reads ReverseEngineeringSettings from the engineering object once to test for null and again to call CancelEdits. That property is probably resolved through the relationship on each read, so I read it into a local and use that for both. The two guards stay, since either object can be missing when the user cancels, and the comment about them remains true.

One difference is observable. Assigning the same engineering object again no longer pushes the settings' values into the controls a second time. I accept that because the mappers should already follow property changes on the object they are bound to, but this still has to be checked for the control types this form uses. If one of them relied on the redundant rebind to catch up, that would be a fault in the mapper, and this step would be the wrong place to hide it.

A test should assign A twice, then replace its settings and expect the panel to show the new ones, which proves that the subscription survives the skipped work. Another should assign null to a new step and expect BusinessObject to be null. A third should go from A to null and back to A, then replace the settings once more, to pin down that clearing the field does not prevent a new subscription. Counting binds would need a substitute panel info, so I would keep the tests to these outcomes.

@@ -4,7 +4,8 @@
  * engineered. Until a ReverseEngineering object is assigned, the panel is bound to a new, separate
  * settings object. Assigning ReverseEngineering binds the panel to that object's settings and
  * subscribes to the Updated event of its "ReverseEngineeringSettings" relationship, so a replaced
- * settings object is rebound to the panel. CancelStep undoes unsaved edits on the bound settings.
+ * settings object is rebound to the panel. The panel is left alone when it already shows the
+ * settings object in question. CancelStep undoes unsaved edits on the bound settings.
  */
 using Firestarter.DB.Schema.BO;
 using Habanero.Base;
@@ -27,6 +28,10 @@
         /// </summary>
         private IPanelInfo _reverseEngineeringSettingsPanelInfo;
         private ReverseEngineering _reverseEngineering;
+        /// <summary>
+        /// The relationship whose Updated event this step is subscribed to, or null while no
+        /// ReverseEngineering object is assigned.
+        /// </summary>
         private SingleRelationship<ReverseEngineeringSettings> _reverseEngineeringSettingsRelationship;
 
         public ChooseObjectTypesWizardStep()
@@ -65,17 +70,22 @@
             get { return _reverseEngineering; }
             set 
             { 
-                // Detaching first means that only the relationship of the newly assigned object
-                // rebinds the panel afterwards.
-                if (_reverseEngineeringSettingsRelationship != null)
+                // The subscription is already in place when the same object is assigned again.
+                if (!ReferenceEquals(_reverseEngineering, value))
                 {
-                    _reverseEngineeringSettingsRelationship.Updated -= ReverseEngineeringSettings_Changed;
-                }
-                _reverseEngineering = value;
-                if (_reverseEngineering != null)
-                {
-                    _reverseEngineeringSettingsRelationship = _reverseEngineering.Relationships.GetSingle<ReverseEngineeringSettings>("ReverseEngineeringSettings");
-                    _reverseEngineeringSettingsRelationship.Updated += ReverseEngineeringSettings_Changed;
+                    // Detaching first means that only the relationship of the newly assigned object
+                    // rebinds the panel afterwards.
+                    if (_reverseEngineeringSettingsRelationship != null)
+                    {
+                        _reverseEngineeringSettingsRelationship.Updated -= ReverseEngineeringSettings_Changed;
+                        _reverseEngineeringSettingsRelationship = null;
+                    }
+                    _reverseEngineering = value;
+                    if (_reverseEngineering != null)
+                    {
+                        _reverseEngineeringSettingsRelationship = _reverseEngineering.Relationships.GetSingle<ReverseEngineeringSettings>("ReverseEngineeringSettings");
+                        _reverseEngineeringSettingsRelationship.Updated += ReverseEngineeringSettings_Changed;
+                    }
                 }
                 // This also runs for a null value, which leaves the panel bound to null.
                 UpdateReverseEngineeringSettings();
@@ -96,6 +106,12 @@
             }
             // The panel info always exists at this point because the constructor builds it before
             // any property can be set.
+            // Binding refreshes the whole panel, so it is skipped when the panel already holds this
+            // object. The panel info is asked directly because callers can reach it and rebind it.
+            if (ReferenceEquals(_reverseEngineeringSettingsPanelInfo.BusinessObject, reverseEngineeringSettings))
+            {
+                return;
+            }
             _reverseEngineeringSettingsPanelInfo.BusinessObject = reverseEngineeringSettings;
         }
 
@@ -135,11 +151,13 @@
             {
                 return;
             }
-            if (_reverseEngineering.ReverseEngineeringSettings == null)
+            // The settings are read once so that the relationship is not resolved a second time.
+            ReverseEngineeringSettings reverseEngineeringSettings = _reverseEngineering.ReverseEngineeringSettings;
+            if (reverseEngineeringSettings == null)
             {
                 return;
             }
-            _reverseEngineering.ReverseEngineeringSettings.CancelEdits();
+            reverseEngineeringSettings.CancelEdits();
         }
 
         public override string HeaderText
